Any integer can be cast to DataAccessType or DataAccessPropertyKind, even one that matches no member or carries a bit no kind uses. The bad value then travels on silently and fails far from its source, if it fails at all. We want a checked way to turn a number into either enum that rejects such input with an error naming the number and the enum. Plain casts and existing values must behave as they do today.

Both enums are bare lists of numbers, so the only way from an integer to a member is a cast, and a C# cast between int and an enum checks nothing. With DataAccessType, 10003 gives UByte, while 10004 gives a value with no name that still has the right static type. With DataAccessPropertyKind, 64 gives Enum, and 192 gives Enum plus a bit that belongs to no kind. Nothing complains in either case, so whatever later switches on the value or prints it has to cope with a number whose origin is already lost.

I want a conversion beside each enum that fails at the moment the number comes in. For DataAccessType, Enum.IsDefined is the right question, because each column type is one exact number, and a range test would be wrong: it would depend on knowing where the gaps are. The same test would be wrong for DataAccessPropertyKind, since it says no to a legitimate combination such as Enum together with Component, which is 96 and has no name of its own. There I clear the bits of every declared member from the number and reject it only if something is left over.

I considered a fixed mask spelled out from the member names, but it would have to be kept in step by hand, and forgetting it would make a newly added kind fail. Walking Enum.GetValues takes the members from the enum itself. It costs some reflection per call, which is acceptable for checking incoming numbers, though I would not put it in a tight loop.

The messages should help whoever reads them. Both show the number in decimal and in hex, because a negative number such as -9 is much easier to recognise as 0xFFFFFFF7. So 10004 now produces an ArgumentOutOfRangeException saying that no DataAccessType member has the number 10004 (0x00002714). For 192 the message also singles out 0x00000080 as the part no member covers, so the reader need not work out which bit is at fault. Zero passes the property kind check, because it has no stray bits and simply means an empty combination; rejecting it would be a new rule, not a better error.

The enum members and their numbers do not move, so code that names them, such as the lists of supported types in the converters, compiles and gets what it gets now. Casts elsewhere stay unchecked until they are switched over, and which of them take numbers from outside still has to be checked. Tests should pin that 10003 returns UByte and 10004 throws, that 96 and 0 come back unchanged as property kinds, that 192 throws with 0x00000080 in its message, and that a negative number without a member is shown in its eight-digit hex form.

@@ -63,6 +63,22 @@
         UByte = 10003
     }
 
+    /// <summary>
+    /// Turns a raw number into a DataAccessType. A plain cast accepts any number; this rejects
+    /// one that no member has.
+    /// </summary>
+    public static class DataAccessTypeNumber
+    {
+        public static DataAccessType ToType(int value)
+        {
+            if (!Enum.IsDefined(typeof(DataAccessType), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("No DataAccessType member has the number {0} (0x{0:X8}).", value));
+
+            return (DataAccessType)value;
+        }
+    }
+
     public enum DataAccessCollectionType
     {
         List,
@@ -200,6 +216,26 @@
     }
 
     /// <summary>
+    /// Turns a raw number into a DataAccessPropertyKind. Combinations and zero are accepted; a
+    /// number with a bit that no member covers is rejected.
+    /// </summary>
+    public static class DataAccessPropertyKindNumber
+    {
+        public static DataAccessPropertyKind ToPropertyKind(int value)
+        {
+            int unknownBits = value;
+            foreach (DataAccessPropertyKind kind in Enum.GetValues(typeof(DataAccessPropertyKind)))
+                unknownBits &= ~(int)kind;
+
+            if (unknownBits != 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The number {0} (0x{0:X8}) is not a DataAccessPropertyKind combination; no member covers the bits 0x{1:X8}.", value, unknownBits));
+
+            return (DataAccessPropertyKind)value;
+        }
+    }
+
+    /// <summary>
     /// Specifies how database objects are loaded.
     /// </summary>
     public enum DataAccessLoadBehavior
